A collapse block gives no sign to the outside world when it folds or unfolds. A parent that stacks several blocks cannot tell that one of them changed height through its own button or a double-click, so it cannot re-lay out its siblings or save which sections are open. A host also has no way to refuse a fold, for example to keep a section open while it is being edited. Each fold state change should be announced before it happens, with a chance to cancel it, and again after it has happened, whatever caused it.

There are two ways the fold state changes today. One is FoldUnfold, which the mouse handlers call and which outside code can call too. The other is the Collapsed property setter. Each one assigns m_Collapsed and then calls ComputeUI. ComputeUI sets Height to CollapsedHeight or DesiredHeight, shows or hides the children, rebuilds the border path and button rectangle, and refreshes. Nothing in either path tells anyone else that this happened. The control's Height changes, so a generic SizeChanged fires. But that event fires for plain resizes too, and it does not say whether the block opened or closed.

That is the gap. CollapseContainer and CollapseTextBlock are subclasses that are probably stacked inside some parent panel. When a user clicks the plus/minus button, the block's height jumps from 18 pixels (CollapsedHeight with radius 4) to whatever DesiredHeight returns, or the other way. A parent that wants to react has to guess from a size change. There is also no veto point. Anything that must keep a section open has to fight the control after the fact.

I want two public events. The first is raised before the state flips and carries a Cancel flag. The second is raised after the flip and after the layout has been recomputed. For the first I use System.ComponentModel.CancelEventHandler with CancelEventArgs, and for the second a plain EventHandler. Both are standard, so no new types are needed. The file already refers to System.ComponentModel by its full name for IContainer and ComponentResourceManager, and I keep to that style rather than adding a using directive.

The important decision is where to raise them. I could fire the events separately inside FoldUnfold and inside the Collapsed setter, but then the two paths would have to stay in sync by hand. Instead I route both through one private method, SetCollapsed, that takes the target state. It raises the changing event and returns if the event was cancelled. Otherwise it stores the value, calls ComputeUI and raises the changed event. FoldUnfold ends by calling it with !m_Collapsed. The Collapsed setter keeps its early return for an unchanged value and then calls it with the value. The mouse handlers already go through FoldUnfold(FoldUnfoldFlag.Toggle), so clicks and double-clicks are covered without touching them.

Raising happens through protected virtual OnCollapsedChanging and OnCollapsedChanged methods, following the usual WinForms pattern. A subclass such as CollapseContainer can then override a method instead of subscribing to its own event. That matters because those subclasses already take part in layout through DesiredHeight and ComputeUI.

The order relative to ComputeUI matters because of the static guard. static_ComputeUI_BlockRecompute is shared by every instance. While any block is inside ComputeUI, every other block's ComputeUI returns immediately. If I raised the changed event from inside ComputeUI, a handler that folds a sibling block would flip that sibling's m_Collapsed but leave its height and border stale, because the guard would still be set. Raising the event after ComputeUI returns means the guard has already been reset to false, so handlers can fold or unfold other blocks safely. The changing event runs before ComputeUI for the same reason and sees the old state. Inside it, Collapsed still reports the current value, and the requested state is its opposite.

Cancellation has to leave everything untouched. If a handler sets Cancel, SetCollapsed returns before assigning m_Collapsed. ComputeUI does not run, nothing repaints, and the changed event is not raised. FoldUnfold's early returns for Fold on an already collapsed block and for Unfold on an expanded one stay ahead of SetCollapsed. So do the equality check in the Collapsed setter. None of those no-op cases raise either event, which is what a listener expects: no change, no notification.

Here is a concrete case. Take a block that is collapsed at the default radius, with m_ButtonRec at (8, 1, 9, 9), and a mouse press at (10, 5). Today the press hits the rectangle, m_Collapsed becomes false, Height becomes DesiredHeight, the children become visible, and no one is told. With the new code the same press first raises CollapsedChanging with Cancel false. If no handler objects, the block expands exactly as before and then CollapsedChanged is raised with EventArgs.Empty. If a handler sets Cancel to true, m_Collapsed stays true and the block stays at 18 pixels with its minus icon never drawn.

A second case is Collapsed = true on a block that is already collapsed. Today the setter returns at once. It still does, and neither event fires. Setting Collapsed = false on that block now raises both events around the same ComputeUI call that ran before.

SetCollapsed stores the value it was given rather than toggling again. That keeps a strange case predictable: if a changing handler itself changes the state re-entrantly, the outer call still lands on the state that was requested. I do not try to guard further against that. The existing comment already says the toggle is not thread safe, and it stays next to the call.

Several comments need updating to stay true. The header comment says folding flips m_Collapsed and calls ComputeUI, and it should now mention both events. The FoldUnfold summary says Toggle "always flips the state and recomputes". That is no longer strictly true, because a listener can cancel the flip. The Collapsed summary should say that a real change also raises the events. The "Directly modify the internal variable" comment in the setter goes away, because the setter now delegates.

Nothing that callers use today changes shape. FoldUnfold, Collapsed, ComputeUI, DesiredHeight and PaintGuts keep their signatures. With no subscribers, behaviour is identical to today, since both events are invoked with the null-conditional operator. A test should check four things. A button press raises changing, then changed, in that order, with Collapsed already flipped when changed fires. Setting Cancel leaves Collapsed and Height unchanged and suppresses the changed event. Fold on a collapsed block and assigning the current Collapsed value raise nothing. A changed handler that unfolds another block actually relayouts that block, which shows the static guard is released by then.

@@ -1,7 +1,8 @@
 /*
  * Draws a collapsible panel by hand: a rounded border, a plus/minus toggle icon at the top left
  * and an optional title beside the icon, with the subclass's own content drawn inside. Folding or
- * unfolding flips m_Collapsed and calls ComputeUI. ComputeUI sets the height, either the fixed
+ * unfolding first raises CollapsedChanging, which listeners may cancel, then flips m_Collapsed,
+ * calls ComputeUI and raises CollapsedChanged. ComputeUI sets the height, either the fixed
  * CollapsedHeight or the subclass's DesiredHeight, and shows or hides the child controls. It then
  * rebuilds the cached Graphics, the border path and the button rectangle, and repaints. PaintEvent
  * draws everything through that cached m_Graphics and ends by calling the subclass's PaintGuts.
@@ -31,6 +32,19 @@
 
     private System.ComponentModel.IContainer components;
     private ImageList lstCollapseIcons;
+
+    /// <summary>
+    /// Raised before the fold state changes, whether through the button, a double-click,
+    /// FoldUnfold or the Collapsed property. Collapsed still holds the current state; setting
+    /// Cancel keeps it.
+    /// </summary>
+    public event System.ComponentModel.CancelEventHandler CollapsedChanging;
+
+    /// <summary>
+    /// Raised after the fold state has changed and the layout has been recomputed.
+    /// </summary>
+    public event EventHandler CollapsedChanged;
+
     protected abstract void PaintGuts();
     protected abstract int DesiredHeight();
 
@@ -47,7 +61,8 @@
 
     /// <summary>
     /// Fold returns early when the block is already collapsed and Unfold returns early when it is
-    /// already expanded. Toggle, or any other value, always flips the state and recomputes.
+    /// already expanded. Toggle, or any other value, always requests a flip of the state, which a
+    /// CollapsedChanging listener may still cancel.
     /// </summary>
     public void FoldUnfold(FoldUnfoldFlag flag)
     {
@@ -63,8 +78,33 @@
       }
 
       // Note the toggle function is not thread safe.
-      m_Collapsed = !m_Collapsed;
+      SetCollapsed(!m_Collapsed);
+    }
+
+    /// <summary>
+    /// Applies a new fold state. CollapsedChanging listeners may veto it; otherwise the state is
+    /// stored, the layout is recomputed and CollapsedChanged is raised. The changed event comes
+    /// after ComputeUI so its shared guard is released and handlers can fold other blocks.
+    /// </summary>
+    private void SetCollapsed(bool collapsed)
+    {
+      var args = new System.ComponentModel.CancelEventArgs();
+      OnCollapsedChanging(args);
+      if (args.Cancel) return;
+
+      m_Collapsed = collapsed;
       ComputeUI();
+      OnCollapsedChanged(EventArgs.Empty);
+    }
+
+    protected virtual void OnCollapsedChanging(System.ComponentModel.CancelEventArgs e)
+    {
+      CollapsedChanging?.Invoke(this, e);
+    }
+
+    protected virtual void OnCollapsedChanged(EventArgs e)
+    {
+      CollapsedChanged?.Invoke(this, e);
     }
 
     /// <summary>
@@ -131,7 +171,8 @@
     }
 
     /// <summary>
-    /// Only a real change of state recomputes the layout; assigning the current value does nothing.
+    /// Only a real change of state raises the fold events and recomputes the layout; assigning the
+    /// current value does nothing.
     /// </summary>
     public bool Collapsed
     {
@@ -140,9 +181,7 @@
       {
         if (value == m_Collapsed) return;
 
-        // Directly modify the internal variable
-        m_Collapsed = value;
-        ComputeUI();
+        SetCollapsed(value);
       }
     }
 
